The site's answer carries a list of finished draws, but only the first one is ever used. If a caller asks too late and two or more draws have finished in between, the earlier ones are lost, because day history for this site is always empty. Please make it possible to get the finished draws that the site currently lists for a game, and optionally only those that come ahead of an issue the caller already has. The next-draw information must stay exactly as it is today, including when the answer cannot be read.

GetNextInfo asks the site for the current draw information, takes the outer issueNo as the next issue, and then looks into the inner data array. From that array it reads element zero only: issue number, numbers and open time go into LastOpen. Anything else in the array is deserialized and then dropped. The site sends an array there, so it probably holds several draws, although its length still has to be checked against a live answer.

That loss matters because there is no second route to an older draw. The summary above GetDayHistory says it returns a History_Day with nothing set, in line with SupportMode, which lists only GetNextOpen. A caller that polls late therefore gets the newest draw and has no means here of filling the gap. With the three-minute spacing that the next-draw estimate assumes, a pause of a few minutes is enough to skip an issue.

Take an answer whose array holds issue 1003 opened at 10:06:00, 1002 at 10:03:00 and 1001 at 10:00:00, with 1004 as the outer issue, and a caller that last stored 1001. Today GetNextInfo gives 1004 as the next issue, 10:09:00 as its time and 1003 as LastOpen. Issue 1002 is in the text that was just downloaded, yet nobody can reach it.

The obvious place for this might seem to be GetDayHistory, but I decide against it. That method promises a given day, and the request carries no date, so the best it could return is whatever slice the site happens to list. Passing that off as a day's history would mislead a caller into thinking the day is complete. A separate public method, GetRecentOpens, can say honestly that it returns what the current answer lists, and GetDayHistory keeps its empty result.

GetRecentOpens takes the game and an optional AfterIssue. Without it, every listed draw comes back in the site's order. With it, reading stops when that issue is reached, so "1001" in the example yields 1003 and 1002, and "1003" yields nothing. I compare for equality and do not try to order issue numbers, because I do not know that they sort safely as text or as numbers. This relies on the list running from newest to oldest. The existing comment calls the first element the latest finished draw, so that order is likely, but it should be confirmed.

If AfterIssue is not in the list, the loop never stops early and every draw is returned. That is the useful answer for a caller that has been away longer than the list reaches: it gets all that is still available. It can also receive draws it already holds if it passes an issue that is simply wrong, so the summary states this behaviour plainly. Leaving the argument out works the same way, because the issue text on a row is the result of ToString and does not match null.

The two methods need the same fetch and the same row reading, and I do not want two copies of the key names and conversions. GetCurDrawInfo does the request, the deserializing and the step into the outer data object; ReadDraw turns one array element into a HistoryInfo. Both are private and neither catches anything, so each public method decides for itself what a failure means. The conversions are the ones GetNextInfo uses now: ToString for the issue, Convert.ToDateTime on the time text, and Tu_string.ObjectToListInt for openCode.

GetNextInfo has to give the same results afterwards. The important detail is that it reads the whole first row before it assigns anything to nextInfo, so a bad row leaves that object untouched. I keep this by calling ReadDraw into a local first and only then setting LastOpen. The three minutes are then added to LastOpen.OpenTime, which is the same value as before, so 10:06:00 still leads to 10:09:00. It also still looks at element zero alone, so a broken row further down cannot spoil the next-draw information.

For GetRecentOpens a failure has to be handled with more thought, because it reads many rows. Skipping an unreadable row or returning the rows gathered so far looks friendly, but a caller would probably remember the newest issue it received and pass that next time, and the missing draw would then never be asked for again. So any exception gives a fresh empty list instead of a partial one. The caller keeps its old issue and can try again, and rows beyond AfterIssue are never read, so an old bad row does not get in the way.

The cost is that an empty list has two meanings: nothing new, or an answer that could not be read. Both lead to the same action, which is to store nothing and ask again later. Swallowing the exception also fits how GetNextInfo treats failures. A game without an entry in GameStr ends the same way, since its KeyNotFoundException now arises inside the try of either method, and the comment above that dictionary needs to say so.

Each call to GetRecentOpens sends its own request, while GetNextInfo keeps sending one. A caller that uses both in a row may therefore see two slightly different answers if a draw finishes in between, which does no harm when it matches draws by issue. The method is public on this class only, so code that holds the class through a shared type probably needs the concrete type to reach it; I leave that to the caller.

Tests should feed a fixed answer and pin a few things. With the three rows above, no argument gives three draws in order, "1002" gives only 1003, "1003" gives none, and an unlisted issue gives all three. A row without openTime in second position must empty the recent list when it is reached, while GetNextInfo still succeeds from the first row. Text without a usable data object should give an empty list and a NextInfo as constructed.

@@ -1,7 +1,7 @@
 /*
  * Fetches the current draw information for two games from one site with a single JSON POST and
- * turns it into a NextInfo; GetDayHistory returns an empty History_Day, so no history is
- * collected.
+ * turns it into a NextInfo, or into the list of finished draws the answer carries; GetDayHistory
+ * returns an empty History_Day, so no history is collected by day.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
         public string _Host = "http://www.lottolv.com";
         /// <summary>
         /// Game numbers sent as gameno in the request body; a game not listed throws
-        /// KeyNotFoundException inside GetNextInfo's try.
+        /// KeyNotFoundException inside the try of GetNextInfo or GetRecentOpens.
         /// </summary>
         public Dictionary<GameType, string> GameStr = new Dictionary<GameType, string>()
         {
@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Returns a History_Day with nothing set, matching SupportMode, which lists only
-        /// GetNextOpen.
+        /// GetNextOpen. GetRecentOpens gives the draws that the site currently lists.
         /// </summary>
         public History_Day GetDayHistory(GameType Game, DateTime date)
         {
@@ -68,37 +68,76 @@
             return code.Html;
         }
 
+        private Dictionary<string, object> GetCurDrawInfo(GameType Game)
+        {
+            string html = GetHtml(Game);
+            var scriptSerializer = new JavaScriptSerializer();
+            Dictionary<string, object> dicFriends = scriptSerializer.Deserialize<object>(html) as Dictionary<string, object>;
+            return dicFriends["data"] as Dictionary<string, object>;
+        }
+
+        private HistoryInfo ReadDraw(object row, GameType Game)
+        {
+            Dictionary<string, object> Train = row as Dictionary<string, object>;
+            return new HistoryInfo()
+            {
+                GameIndex = Train["issueNo"].ToString(),
+                OpenTime = Convert.ToDateTime(Train["openTime"].ToString()),
+                OpenNums = Tu_string.ObjectToListInt(Train["openCode"]),
+                GameType = Game
+            };
+        }
+
+        /// <summary>
+        /// Returns the finished draws listed in the site's current answer, in the site's order.
+        /// With AfterIssue set, reading stops at that issue, so only the draws listed ahead of it
+        /// are returned; an AfterIssue that is not listed gives every draw.
+        /// </summary>
+        public List<HistoryInfo> GetRecentOpens(GameType Game, string AfterIssue = null)
+        {
+            List<HistoryInfo> opens = new List<HistoryInfo>();
+            try
+            {
+                Dictionary<string, object> data = GetCurDrawInfo(Game);
+                object[] listTrain = data["data"] as object[];
+                foreach (object row in listTrain)
+                {
+                    HistoryInfo open = ReadDraw(row, Game);
+                    if (open.GameIndex == AfterIssue)
+                    {
+                        break;
+                    }
+                    opens.Add(open);
+                }
+                return opens;
+            }
+            catch (Exception)
+            {
+                // A partial list would hide the missing draws from the caller, so any failure
+                // gives an empty one.
+                return new List<HistoryInfo>();
+            }
+        }
+
         public NextInfo GetNextInfo(GameType Game)
         {
             NextInfo nextInfo = new NextInfo();
             try
             {
                 //计算下一期时间
-                string html = GetHtml(Game);
-                var scriptSerializer = new JavaScriptSerializer();
-                Dictionary<string, object> dicFriends = scriptSerializer.Deserialize<object>(html) as Dictionary<string, object>;
-                Dictionary<string, object> data = dicFriends["data"] as Dictionary<string, object>;
+                Dictionary<string, object> data = GetCurDrawInfo(Game);
                 // The outer data.issueNo is taken as the next issue, while the first element of
                 // the inner data array is the latest finished draw.
                 string NextIssue = data["issueNo"].ToString();
                 object[] listTrain = data["data"] as object[];
-                Dictionary<string, object> Train = listTrain[0] as Dictionary<string, object>;
-                string LastIssue = Train["issueNo"].ToString();
-                List<int> SplitNumString_Fast = Tu_string.ObjectToListInt(Train["openCode"]);
-                DateTime OpenTime = Convert.ToDateTime(Train["openTime"].ToString());
+                HistoryInfo LastOpen = ReadDraw(listTrain[0], Game);
 
-                nextInfo.LastOpen = new HistoryInfo()
-                {
-                    GameIndex = LastIssue,
-                    OpenTime = OpenTime,
-                    OpenNums = SplitNumString_Fast,
-                    GameType = Game
-                };
+                nextInfo.LastOpen = LastOpen;
                 nextInfo.GameType = Game;
                 nextInfo.GameIndex = NextIssue;
                 // The next draw time is estimated as the last open time plus three minutes, so a
                 // draw at 10:00:00 gives 10:03:00.
-                nextInfo.OpenTime = OpenTime.AddMinutes(3);
+                nextInfo.OpenTime = LastOpen.OpenTime.AddMinutes(3);
                 nextInfo.SourceState = SiteName;
                 nextInfo.Msg = "获取成功";
                 nextInfo.Ok = true;
